The bitmap drawing behind the report sketches is written out separately for the exchanger sketch, the layout sketch and the model image. Page-dependent size, white background, quality settings, length unit, error message and JPEG conversion are all repeated, so any adjustment has to be made three times and the images can drift apart. Bring that drawing together in one place so every sketch is produced the same way. The images, the messages and the null result on failure must stay as they are, and only the exchanger sketch should go on setting the production location.

Three methods in this class each turn a SketchRenderer into an iText image: one for the exchanger sketch, one for the layout sketch and one for the model image. Once each has its sketch object, the remaining work is the same. It picks a scale from the landscape flag, allocates a bitmap 1775 pixels wide, sets the static MeasurementUnit, clears to white, sets three quality options, renders into a rectangle covering the bitmap, and encodes the result as JPEG.

Nothing is wrong with the output today. The weakness is that the layout and model methods repeat this block statement for statement, and a comment in the layout method has to say that its sizing matches the other image helpers. That is a rule kept by hand. If someone changes the portrait ratio or the smoothing mode in one method only, the images in a single report stop matching and the compiler has no way to notice.

The one real difference is in the exchanger method. Inside its try block, before rendering, it assigns SketchRenderer.ProdLocation from the design's production location. The layout method deliberately does not, and its comment says that the static value left by an earlier call stays in place. The model method does not assign it either. A shared step must respect this, because writing the static for every sketch could change what the other two draw.

So I want one private method, RenderSketchImage, that takes the sketch, the landscape flag and an optional action to run just before the drawing. The layout and model methods pass null for the action, and the exchanger method passes one that assigns ProdLocation. Each caller is left with the part that is really its own, which is deciding what to draw.

The simpler alternative is to assign ProdLocation in the exchanger method and then call a shared method with two parameters. I decide against it because the assignment sits inside the try today. Reading output.Design.ProductionLocation.Location can throw if something along that chain is null, and at present that happens under the drawing error handling. Moved in front of the call, the same fault would escape to whoever asked for the image. Passing an action keeps the read where it is now, at the cost of one extra parameter.

Another option is a nullable production location parameter, assigned only when present. It has the same flaw, since the argument is evaluated before the call and so outside the try. It would also tie the shared method to a setting that only one sketch uses. The action keeps the shared method unaware of which static is involved, and its null check is the only branch it needs.

There is also a redundant test next to that assignment. After ProdLocation receives the location, the code compares the location with one particular member and, if they are equal, assigns that same member again. Whatever the location is, the static ends up holding the location. I reduce this to the single assignment. The result would differ only if the setter reacted to being called twice with the same value, which I consider very unlikely for a setting of this sort, though it is worth a quick look at SketchRenderer.

Take a landscape layout sketch. The present lines pick 0.72, multiply by 1775 and get a bitmap 1278 pixels high, and the shared method computes the same height from the same flag. In portrait, 1775 times 0.65 is 1153.75, which the int cast cuts to 1153 both before and after. Because the layout method passes null, the action is skipped and ProdLocation keeps whatever value it had when the method was entered.

For the failure path, suppose RenderSketch throws for the model image with the message "bad size". Today the catch formats that text into string 47244, shows it under the title from string 47237 with an OK button, and returns null. The shared method has to do the same, so I build it around the body the exchanger method already has, keeping its handler as it is instead of writing a new one. The model method then simply hands the null on, which fits its comment that CreateReport stores the result without checking it.

The order of the static assignments matters as well, since settings reach the renderer through static members. MeasurementUnit is still set before any drawing, and the action runs immediately ahead of RenderSketch, exactly where the ProdLocation assignment stands now. The action captures output rather than a value read earlier, so the location is still read at that moment. I write the null arguments out in full instead of giving the parameter a default, so it is plain at each call that no extra setting applies.

Some comments have to follow the code. The header comment says each image helper sets the unit and draws the bitmap itself, which becomes the job of the shared method. The model method's remark about the catch above it would point at nothing, so it should speak of drawing that throws. The layout method's note about ProdLocation is still true and useful, so it stays beside the new call. No signature that other code uses is touched: the main window calls CreateReport with a path, the options, and their inputs and costing, and that call is unaffected.

A test should pin the things that could slip. For both orientations, the images need to be 1775 wide and 1278 or 1153 high. With ProdLocation set to a known value beforehand, producing a layout or model image must leave it alone, while producing an exchanger image must set it to the design's location. A sketch that throws should give null rather than an exception, and so should an exchanger call whose design has no production location. The message boxes make those last two awkward to automate, so they may have to be checked by hand.

@@ -3,9 +3,10 @@
  * flags and turns the options into Context bits that pick the sections. It then applies header and
  * footer artwork for the static ReportHeaderStyle, renders sketch bitmaps, fills the job, company,
  * measurement, technical and pricing blocks, and passes the report to a generic ReportStyles
- * writer. Each image helper sets the static SketchRenderer.MeasurementUnit and draws on a white
- * bitmap 1775 pixels wide. Its height depends on page orientation, and it returns a JPEG iText
- * image, or null after a message box if rendering throws. Settings reach the renderer and writers
+ * writer. The image helpers share RenderSketchImage, which sets the static
+ * SketchRenderer.MeasurementUnit and draws on a white bitmap 1775 pixels wide. The height depends
+ * on page orientation, and it returns a JPEG iText image, or null after a message box if
+ * rendering throws. Settings reach the renderer and writers
  * through static members, so each one is assigned before the call that follows it.
  */
 using System;
@@ -54,6 +55,19 @@
             MessageBox.Show(StringTable.GetString(47217), StringTable.GetString(47237), MessageBoxButtons.OK);
             return null;
         }
+        // ProdLocation is static shared state on SketchRenderer, set from the design's production
+        // location just before the sketch is drawn. It is assigned under the shared error
+        // handling, so a fault in reading the location is also reported as a rendering error.
+        return RenderSketchImage(sketch, landscape, () => SketchRenderer.ProdLocation = output.Design.ProductionLocation.Location);
+    }
+
+    /// <summary>
+    /// Draws a sketch on a white bitmap sized for the page orientation and returns it as a JPEG
+    /// iText image, or null after a message box when drawing throws. beforeRender, when not null,
+    /// runs just before the sketch is drawn and under the same error handling.
+    /// </summary>
+    private static iTextSharp.text.Image RenderSketchImage(SketchRenderer sketch, bool landscape, Action beforeRender)
+    {
         // Landscape pages get a taller image: 1775 × 0.72 gives 1278 pixels high, while portrait
         // gives 1775 × 0.65 = 1153.75, cut to 1153 by the int cast.
         double scale = landscape ? 0.72 : 0.65;
@@ -71,12 +85,11 @@
             graphics.CompositingQuality = CompositingQuality.HighQuality;
             try
             {
-                // ProdLocation is also static shared state, set from the design's production
-                // location before RenderSketch reads the sketch.
-                SketchRenderer.ProdLocation = output.Design.ProductionLocation.Location;
-                if (output.Design.ProductionLocation.Location == ProductionLocations.WichitaFalls)
+                // Settings that only some sketches need are applied here, before RenderSketch
+                // reads the sketch.
+                if (beforeRender != null)
                 {
-                    SketchRenderer.ProdLocation = ProductionLocations.WichitaFalls;
+                    beforeRender();
                 }
                 // The target rectangle covers the whole bitmap, so the sketch is scaled to the
                 // full image size computed above.
@@ -596,31 +609,9 @@
                 inputs.IsLocked,
                 inputs.ThermalResults.PlateDesign);
         }
-        // Sizing matches the other image helpers: 1278 pixels high in landscape and 1153 in
-        // portrait, on a 1775-pixel width.
-        double scale = landscape ? 0.72 : 0.65;
-        Bitmap img = new Bitmap(1775, (int) (1775.0 * scale));
-        SketchRenderer.MeasurementUnit = ActiveUnitSystem.DefaultLength;
-        using (Graphics graphics = Graphics.FromImage(img))
-        {
-            graphics.Clear(Color.White);
-            graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            graphics.InterpolationMode = InterpolationMode.High;
-            graphics.CompositingQuality = CompositingQuality.HighQuality;
-            try
-            {
-                // Unlike the exchanger sketch, this method does not set
-                // SketchRenderer.ProdLocation, so the static value left by any earlier call stays
-                // in place.
-                SketchRenderer.RenderSketch(sketch, graphics, new Rectangle(new Point(0, 0), new Size(img.Width, img.Height)));
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(string.Format(StringTable.GetString(47244), exception.Message), StringTable.GetString(47237), MessageBoxButtons.OK);
-                return null;
-            }
-        }
-        return iTextSharp.text.Image.GetInstance(img, ImageFormat.Jpeg);
+        // Unlike the exchanger sketch, this method does not set SketchRenderer.ProdLocation, so
+        // the static value left by any earlier call stays in place.
+        return RenderSketchImage(sketch, landscape, null);
     }
 
     /// <summary>
@@ -633,27 +624,8 @@
         // The sketch is built directly with new, so it is never null here, unlike the exchanger
         // sketch built from the form.
         SketchRenderer sketch = new ModelImageSketch(inputs.ThermalResults.PlateDesign, inputs.IsDoublePipe, inputs.ProductionLocation);
-        double scale = landscape ? 0.72 : 0.65;
-        Bitmap img = new Bitmap(1775, (int) (1775.0 * scale));
-        SketchRenderer.MeasurementUnit = ActiveUnitSystem.DefaultLength;
-        using (Graphics graphics = Graphics.FromImage(img))
-        {
-            graphics.Clear(Color.White);
-            graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            graphics.InterpolationMode = InterpolationMode.High;
-            graphics.CompositingQuality = CompositingQuality.HighQuality;
-            try
-            {
-                SketchRenderer.RenderSketch(sketch, graphics, new Rectangle(new Point(0, 0), new Size(img.Width, img.Height)));
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(string.Format(StringTable.GetString(47244), exception.Message), StringTable.GetString(47237), MessageBoxButtons.OK);
-                return null;
-            }
-        }
-        // A null return is only possible through the catch above; CreateReport stores the result
-        // in the stamp block without checking it.
-        return iTextSharp.text.Image.GetInstance(img, ImageFormat.Jpeg);
+        // A null return is only possible when drawing throws; CreateReport stores the result in
+        // the stamp block without checking it.
+        return RenderSketchImage(sketch, landscape, null);
     }
 }
